The movie window types its two pages with nearly the same code repeated four times. Starting page one, moving to page two, and skipping ahead on either page each repeat the notice lookup, the text reset, the typing call and the button swap that ends a page. A change to how a page is typed or finished would have to be copied into every branch, and any copy left behind would break the sequence. The window should keep exactly today's behaviour: the same notices, timing, Jump, Next and Choice handling and the same step rules, with one place describing page playback.

The window walks through two pages of text. `ShowMovie` sets `step` to 1, shows `JumpBtn`, hides the other two buttons, clears `ShowContent` and types notice 100 with `DOText` over `Content.Length * 0.2f` seconds on a linear ease. When that tween completes, its `onComplete` hides `JumpBtn` and shows `NextBtn`. `Next` does the same for notice 101: it clears the text, types the notice at the same rate, swaps `JumpBtn` for `ChoiceBtn` at completion and sets `step` to 2.

`Jump` has one branch per page. Each branch checks whether that page's finishing button is still hidden. If it is, the branch kills the running tween, clears the text and calls `DOText` again on the same notice with a duration of 0, using the same button swap in `onComplete`.

So the page-to-notice mapping (1 to 100, 2 to 101) and the page-to-button mapping (1 to `NextBtn`, 2 to `ChoiceBtn`) are spread over four blocks. The swap lambda appears four times, one of them in a different statement order, and `NoticeDefine[...]` is read twice inside each full-rate typing call. The only real differences between the blocks are the page number and the duration.

I plan to fold all of this into one private method, `TypePage(int page, float secondsPerChar)`. It looks up the notice once, clears `ShowContent`, starts the linear `DOText` and attaches the swap that hides `JumpBtn` and shows the page's finishing button. Two small helpers hold the mappings: `GetNoticeId` returns 100 for page one and 101 otherwise, and `GetFinishButton` returns `NextBtn` for page one and `ChoiceBtn` otherwise. The 0.2 becomes a named constant, `SecondsPerChar`. The comment about the rate and the 50-character example moves next to the method that now does the typing, so it stays accurate.

Another option is to keep separate methods per page and share only the lambda. That would still duplicate the lookup, the clearing and the duration arithmetic. Another is to index arrays of notice ids and buttons by `step`. With only two pages, a plain conditional in each helper reads more simply and avoids array setup in `Init`. The page number passed around is always `step`, so the helpers stay tied to the existing field and no new state is needed.

`Jump` then becomes a short sequence. If `step` is neither 1 nor 2, it returns. This covers the documented case where `step` is still 0 because `ShowMovie` has not run, and under the old branches any other value also did nothing. If the current page's finishing button is already active, it returns, which matches the two `activeSelf` checks it replaces. Otherwise it calls `DOKill` and then `TypePage(step, 0)`. The comment explaining why `DOKill` suppresses the old `onComplete` stays with the kill.

The zero-length path now goes through `SetEase(Ease.Linear)`, which the old skip calls did not do. With a duration of 0, the ease has nothing to shape, so the text still appears in full and the completion still runs the swap. Inside each completion the two `SetActive` calls now always run in the same order. Both happen in the same callback before anything else reads them, so the order has no visible effect.

`ShowMovie` keeps its ordering. It sets `step`, sets the three button visibilities, types page one, then activates `UIGameObject`. It still does not kill any earlier tween, just as before. `Next` hides `NextBtn`, shows `JumpBtn`, sets `step` to 2 and then types. Moving the `step` assignment ahead of the typing call changes nothing observable, because the tween's completion never reads `step` and the call returns without waiting for the text. The lambda captures a local `finishBtn` chosen when typing starts, so it refers to the same button that the old literal references did.

Here is a concrete case. If notice 100 has 50 characters, the old `ShowMovie` asks for a 10-second tween (50 × 0.2f). The new code computes `content.Length * SecondsPerChar` on that same string and also gets 10 seconds, ending with `JumpBtn` hidden and `NextBtn` shown. Now suppose the player is on page two with `ChoiceBtn` hidden and presses Jump. The old code takes the `step==2` branch, kills the tween and retypes notice 101 with duration 0, leaving `ChoiceBtn` visible. The new code passes the `step` guard and finds `GetFinishButton(2)` is `ChoiceBtn` and inactive. It kills the tween and calls `TypePage(2, 0)`, which retypes notice 101 with duration 0 and ends with the same button state. Pressing Jump again afterwards does nothing in both versions, because `ChoiceBtn` is now active.

Nothing outside the window changes. `UICharacterSelect` calls `Show<UIMovie>().ShowMovie()`, and `ShowMovie` keeps its name and public signature. The public fields, `Init`, the listener wiring and `Choice` are untouched. The header comment and the `step` summary still describe the behaviour correctly, so they stay as they are.

A test should pin down four things. First, after `ShowMovie` the tween length is the character count of notice 100 times 0.2 seconds, and only `JumpBtn` is visible. Second, Jump on page one while typing shows the whole of notice 100 and swaps to `NextBtn`. Third, Jump on page two shows the whole of notice 101 and swaps to `ChoiceBtn`. Fourth, Jump with `step` at 0, or after a page has finished, leaves the text and buttons unchanged. Those four cases cover every path the consolidated method now serves.

@@ -19,6 +19,7 @@
         public Button JumpBtn;
         public Button NextBtn;
         public Button ChoiceBtn;
+        private const float SecondsPerChar = 0.2f;
 
         public override void Init(GameObject uiObj)
         {
@@ -46,14 +47,7 @@
             JumpBtn.gameObject.SetActive(true);
             NextBtn.gameObject.SetActive(false);
             ChoiceBtn.gameObject.SetActive(false);
-            ShowContent.text = "";
-            // The duration is 0.2 s per character at a linear rate; for example, 50 characters
-            // take 10 s.
-            ShowContent.DOText(DataManager.Instance.NoticeDefine[100].Content, DataManager.Instance.NoticeDefine[100].Content.Length * 0.2f).SetEase(Ease.Linear).onComplete = () =>
-            {
-                JumpBtn.gameObject.SetActive(false);
-                NextBtn.gameObject.SetActive(true);
-            };
+            TypePage(step, SecondsPerChar);
             UIGameObject.SetActive(true);
         }
 
@@ -61,47 +55,47 @@
         {
             NextBtn.gameObject.SetActive(false);
             JumpBtn.gameObject.SetActive(true);
-            ShowContent.text = "";
-            ShowContent.DOText(DataManager.Instance.NoticeDefine[101].Content, DataManager.Instance.NoticeDefine[101].Content.Length * 0.2f).SetEase(Ease.Linear).onComplete = () =>
-            {
-                JumpBtn.gameObject.SetActive(false);
-                ChoiceBtn.gameObject.SetActive(true);
-            };
             step = 2;
+            TypePage(step, SecondsPerChar);
         }
 
         private void Jump()
         {
-            if(step==1)
+            if (step != 1 && step != 2) return;
+            // An inactive finish button means the current page is still typing; once it has
+            // finished, Jump does nothing.
+            if (GetFinishButton(step).gameObject.activeSelf) return;
+            // DOKill stops the running tween, so its onComplete does not fire. A zero-length
+            // TypePage then shows the full text and runs the same button switch.
+            ShowContent.DOKill();
+            TypePage(step, 0);
+        }
+
+        /// <summary>
+        /// Types the notice of the given page into ShowContent at a linear rate of secondsPerChar
+        /// per character; for example, at 0.2 s, 50 characters take 10 s. When typing completes,
+        /// JumpBtn is hidden and the page's finish button is shown.
+        /// </summary>
+        private void TypePage(int page, float secondsPerChar)
+        {
+            string content = DataManager.Instance.NoticeDefine[GetNoticeId(page)].Content;
+            Button finishBtn = GetFinishButton(page);
+            ShowContent.text = "";
+            ShowContent.DOText(content, content.Length * secondsPerChar).SetEase(Ease.Linear).onComplete = () =>
             {
-                // An inactive NextBtn means page one is still typing; once it has finished, Jump
-                // does nothing.
-                if(!NextBtn.gameObject.activeSelf)
-                {
-                    // DOKill stops the running tween, so its onComplete does not fire. A
-                    // zero-length DOText then shows the full text and runs the same button switch.
-                    ShowContent.DOKill();
-                    ShowContent.text = "";
-                    ShowContent.DOText(DataManager.Instance.NoticeDefine[100].Content, 0).onComplete = () =>
-                    {
-                        NextBtn.gameObject.SetActive(true);
-                        JumpBtn.gameObject.SetActive(false);
-                    };
-                }
-            }else if(step==2)
-            {
-                if (!ChoiceBtn.gameObject.activeSelf)
-                {
-                    ShowContent.DOKill();
-                    ShowContent.text = "";
-                    ShowContent.DOText(DataManager.Instance.NoticeDefine[101].Content, 0).onComplete = () =>
-                    {
-                        JumpBtn.gameObject.SetActive(false);
-                        ChoiceBtn.gameObject.SetActive(true);
-                    };
-                }
-            }
+                JumpBtn.gameObject.SetActive(false);
+                finishBtn.gameObject.SetActive(true);
+            };
+        }
 
+        private int GetNoticeId(int page)
+        {
+            return page == 1 ? 100 : 101;
+        }
+
+        private Button GetFinishButton(int page)
+        {
+            return page == 1 ? NextBtn : ChoiceBtn;
         }
         /// <summary>
         /// Step stays 0 until ShowMovie runs, and at 0 Jump does nothing.
